The document properties model silently rewrites or accepts questionable values, and nothing records when it does. A transparent theme color or a null or transparent brush is swapped for the default without trace. Change notifications go out even when the stored color ends where it started. A frozen brush is accepted, so a later color change may fail far from the real cause. A NaN or negative thickness, or a non-positive frequency, is stored and announced without comment. I want these cases reported through standard .NET tracing. Stored values and notifications must stay exactly as they are today.

This model is a plain bag of bindable settings. Every setter except ModeIsVisible's compares the incoming value with its backing field and, if they differ, stores it and calls RaisePropertyChanged. Only the two theme members go further. The ThemeColor setter turns Transparent into FileViewModel.ThemeColorDefault and recolors the existing brush in place. The ThemeColorBrush setter turns a null or transparent brush into a new default-colored brush and copies its color back into mThemeColor. None of this is reported anywhere. When a chart ends up in an unexpected color, or a binding fires for no visible reason, the model gives no hint about what happened inside it.

The theme setters are where most of the hidden behaviour sits. The main window model assigns Colors.Transparent to ThemeColor on purpose, as a way to reset. If the current color is already the default, the comparison still passes because Transparent differs from the default. The field is then set, falls back, and both notifications are raised, even though the stored color has not moved. The existing comment says so, but at run time nothing marks it. I want one trace message when the transparent fallback applies and another when the color ends equal to the value captured before the assignment. With those two messages, a redundant notification can be told apart from a real change.

The brush setter has a second, sharper problem. A caller can hand in a frozen SolidColorBrush; brushes taken from XAML resources are often frozen. The setter stores it by reference. The next ThemeColor assignment then runs this.mThemeColorBrush.Color = this.mThemeColor on that frozen object, which throws. The exception appears in the color setter, while the cause lies in an earlier brush assignment. A warning at the moment a frozen brush is accepted points straight at the cause. I check IsFrozen after the null/transparent fallback, because the fallback always creates a fresh, unfrozen brush, so only a caller's own brush can trigger the warning. The FileViewModel passes its own ThemeColorBrush into this setter, so that path is probably the one to check first if the warning appears.

The numeric properties have gaps of their own. StrokeThickness and CursorThickness use exact double comparison, and NaN never equals itself. Assigning double.NaN therefore passes the check every time and raises a notification on each write, and a NaN or negative thickness cannot be drawn anyway. CurrentFrequency has no range check, and its comment says so. FileViewModel writes Data.Frequency into it, so a zero from data without a frequency goes through silently. Validating or clamping these values would change behaviour that callers rely on. A warning that leaves storage and notification untouched is the right scope.

For the mechanism, I considered Debug.WriteLine, but it compiles away in release builds, and the theme reset path is exactly what I want to see in a deployed build. A static TraceSource from System.Diagnostics is standard, can be configured per source in the application config, and costs little when filtered. I create it with SourceLevels.Warning as the default level. The frozen-brush, thickness and frequency messages are Warning, so they reach the default listener (the debugger output) without any configuration. The transparent fallbacks and the unchanged-color note are Information. The main window uses Transparent deliberately, so those messages would be noise by default, and they appear only when someone raises the switch level for this source. The source is named after the class so it is easy to target in config.

The two thickness setters would otherwise repeat the same condition, so I add one private static helper. It takes the property name and the value and warns on NaN, infinity or a negative number. It runs inside the existing "value differs" branch, just before storing. A repeated negative value is therefore reported only once, while a repeated NaN is reported every time, and that matches the fact that NaN is also announced every time. The comment about exact double comparison needs a sentence on this NaN behaviour, and the CurrentFrequency comment must say that non-positive values are now traced, or it would read as if nothing ever noticed them.

Nothing observable to callers changes. Every field ends with the same value as before, the same RaisePropertyChanged calls happen in the same order, and no new exception is thrown. The only new import is System.Diagnostics. Every existing use, such as props.ThemeColorBrush = ThemeColorBrush or mDocumentProperties.ThemeColor = Colors.Transparent, compiles and behaves as before. TraceEvent formats its arguments only when the event passes the filter, so the Information calls cost almost nothing at the default level.

Two examples show the difference. Take a fresh model whose color is the default, and set ThemeColor to Colors.Transparent. Today the field briefly holds Transparent, goes back to the default, the existing brush is recolored to the default, and ThemeColor and ThemeColorBrush are both announced, with nothing else. Afterwards the same happens, plus two Information events: the Transparent-to-default replacement and the unchanged color, both printed in the usual #AARRGGBB form of Color. Second example: set StrokeThickness to double.NaN twice. Today that means two notifications and silence. Afterwards it means two notifications and two Warning events naming StrokeThickness and NaN.

A null brush follows the same path. The setter traces that a null brush was replaced by a new one in the default color, then copies that color into mThemeColor and announces both properties, as it does today. A transparent brush gives the same message with "transparent" in place of "null". The ThemeColor setter's else branch, which creates a brush when none exists, cannot really be reached, because the brush field is initialised and the brush setter never leaves it null. I add no trace there.

Tests should attach a listener to the source and raise its level to Information. They should then check the following. Assigning Transparent over the default produces both Information events and still raises both property notifications. Assigning a frozen brush produces one Warning and still stores that exact brush instance. NaN and -1 thicknesses each warn while the getter returns the assigned value. CurrentFrequency set to 0 warns and reads back 0. A valid assignment such as StrokeThickness = 1.5 produces no event at all.

@@ -6,6 +6,7 @@
  * back to FileViewModel.ThemeColorDefault. ModeIsVisible is the one plain auto-property and raises
  * no notification.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Oscilloscope.Gui
@@ -37,6 +38,13 @@
         private int mCurrentFrequency;
         private int mMode;
 
+        /// <summary>
+        /// Receives warnings about values that are stored as given but are probably not what the
+        /// caller meant (Warning), and about the silent theme color and brush fallbacks (Information).
+        /// Only warnings pass by default; the level can be raised in the application configuration.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource("Oscilloscope.Gui.DocumentPropertiesModel", SourceLevels.Warning);
+
         #endregion
 
         #region properties
@@ -88,9 +96,11 @@
             set
             {
                 // Doubles are compared exactly, so 1.0 and 1.0000001 count as different and raise
-                // a notification.
+                // a notification. NaN never equals itself, so every assignment of NaN passes this
+                // check; unusable thicknesses are traced as warnings but still stored.
                 if (_strokeThickness != value)
                 {
+                    TraceSuspiciousThickness(nameof(StrokeThickness), value);
                     _strokeThickness = value;
                     this.RaisePropertyChanged(nameof(StrokeThickness));
                 }
@@ -103,6 +113,7 @@
             {
                 if (_cursorThickness != value)
                 {
+                    TraceSuspiciousThickness(nameof(CursorThickness), value);
                     _cursorThickness = value;
                     this.RaisePropertyChanged(nameof(CursorThickness));
                 }
@@ -212,9 +223,14 @@
             set
             {
                 // No range check is made, so any int, including zero or a negative value, is
-                // stored and announced.
+                // stored and announced. A non-positive value is traced as a warning.
                 if (mCurrentFrequency != value)
                 {
+                    if (value <= 0)
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "CurrentFrequency set to {0}; polar values are probably not meaningful for a non-positive frequency.", value);
+                    }
                     this.mCurrentFrequency = value;
                     this.RaisePropertyChanged(nameof(CurrentFrequency));
                 }
@@ -249,10 +265,18 @@
                 // even though the stored color ends where it started.
                 if (this.mThemeColor != value)
                 {
+                    System.Windows.Media.Color previous = this.mThemeColor;
                     this.mThemeColor = value;
                     if (this.mThemeColor == System.Windows.Media.Colors.Transparent)
                     {
                         this.mThemeColor = FileViewModel.ThemeColorDefault;
+                        sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "ThemeColor: Transparent replaced by default color {0}.", this.mThemeColor);
+                    }
+                    if (this.mThemeColor == previous)
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "ThemeColor: stored color stays {0}; notifications are raised anyway.", previous);
                     }
                     // Recoloring the existing brush keeps the object identity that bindings
                     // already hold. A new brush is made only when none exists.
@@ -286,7 +310,17 @@
                     // the default color, so the caller's brush object is dropped.
                     if (this.mThemeColorBrush == null || this.mThemeColorBrush.Color == System.Windows.Media.Colors.Transparent)
                     {
+                        sTraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "ThemeColorBrush: {0} brush replaced by a new brush in default color {1}.",
+                            this.mThemeColorBrush == null ? "null" : "transparent", FileViewModel.ThemeColorDefault);
                         this.mThemeColorBrush = new System.Windows.Media.SolidColorBrush(FileViewModel.ThemeColorDefault);
+                    }
+                    // A frozen brush is stored as given, but the ThemeColor setter recolors the
+                    // brush in place and would fail on it later, so the cause is reported here.
+                    if (this.mThemeColorBrush.IsFrozen)
+                    {
+                        sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "ThemeColorBrush: the assigned brush is frozen; a later ThemeColor change cannot recolor it in place.");
                     }
                     // The color is copied from the brush once, at assignment. If the brush's Color
                     // is later changed directly on the object, mThemeColor does not follow it.
@@ -300,5 +334,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Traces a warning for a thickness that is stored as given but cannot be drawn sensibly.
+        /// NaN passes every change check, so each such write is reported.
+        /// </summary>
+        private static void TraceSuspiciousThickness(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to {1}; the value is stored unchanged but cannot be drawn as a thickness.", propertyName, value);
+            }
+        }
+
     }
 }
